A copy command makes exactly one copy of an article. Someone who needs several copies of the same article has to build and execute a new command for each one and collect the ids by hand. Let a caller say how many copies one command should make, and give back the ids of all of them in the order they were made. NewArticleId should be the first of those ids. A request for fewer than one copy should be refused when the command is built. Callers that pass only the article id must keep getting a single copy and its id, as today.

ArticleCopyCommand takes one value, the source article id, and its execution calls ExecuteNonQuery once. It then reads one output parameter, casts it to long and keeps it in newArticleId. Everything about the class is shaped for a single result: one field for the new id and one property to read it. There is no way to ask for more than one copy, and no place to put a second id if there were.

For several copies of one article, a caller therefore has to loop outside the class. Each pass builds a command, executes it, takes the returned object and picks NewArticleId off it before the next pass starts. That works, but it repeats the whole round for something the command already knows how to do. The article id does not change between the passes, and neither does the command that is sent. The only thing that varies is the id that comes back.

So I put the repetition inside the execution. A second constructor takes the article id and a copy count, and the existing one forwards to it with a count of 1. I prefer the second constructor to an optional parameter on the first, because code already compiled against the one-argument constructor keeps finding it. The article code that runs this command passes only an id, so it still compiles and still gets one copy.

Passing the count to the stored procedure would be the other route. That would mean a new parameter on the database side and a way to return many ids, where today there is one output value. Running the same command again needs none of that. Each call overwrites the output parameter's value, so the id has to be read straight after its own ExecuteNonQuery and before the next one. That is why the read and the cast move into the loop together with the call.

NewArticleId needs a clear meaning once there can be several ids. I make it the first one, set only on the first pass. With a single copy the first is also the only one, so the property gives what it gives now. All ids, the first included, go into a list that NewArticleIds exposes. It is returned through AsReadOnly, so a caller cannot add to or reorder the command's own list. CopyCount sits beside it so that the requested number can be compared with the number of ids.

Take article 42, and suppose the procedure hands out 900, 901 and 902 in turn. Under the present lines new ArticleCopyCommand(42) runs one call and leaves NewArticleId at 900. Under the new lines the same construction gives a count of 1, the loop body runs once, NewArticleId is 900 and NewArticleIds holds just 900. With new ArticleCopyCommand(42, 3) the body runs three times, NewArticleId is still 900, and NewArticleIds holds 900, 901 and 902 in that order.

A count of 0 or -1 has to be dealt with, since the loop would simply not run. The command would look finished with NewArticleId at 0, which is also its value before any execution. I refuse such a count in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and before anything reaches the database. I set no upper limit, because nothing in the class suggests a sensible one.

Failure part of the way through is the case that is really new. If the second of three calls throws, or leaves the output NULL so that the cast raises InvalidCastException, the first id is already in the list and the remaining copies are not attempted. The exception takes the same route as before, because the loop sits inside the existing try. The loop opens no transaction, so the copies already made probably stay in the database unless the surrounding connection handling says otherwise; that still has to be checked. Storing each id as it arrives at least means the command object knows what it made, and the property's comment says so.

Executing the same object twice should not mix two runs. Today a second run replaces newArticleId, and the first pass of the loop still does that. For the list I assign a new one at the start instead of clearing the old one, because a read-only view handed out earlier wraps the old list and would otherwise change under its holder. The header comment also needs care: it says NewArticleId is 0 until an execution has finished, while it is now filled after the first copy, so I reword that sentence.

A test should pin down that the one-argument constructor yields a CopyCount of 1, and that 0 and -1 throw while 1 is accepted. Against a database, a count of 3 should give three distinct ids with NewArticleId equal to the first, and a count of 1 should give a list with that single id. Before any execution the list is empty and NewArticleId is 0.

@@ -2,11 +2,14 @@
  * Copies one article in the database through a prepared command and makes the id of the new copy
  * available. A caller builds the command with the source article id and has it executed.
  * DataPortal_Execute then sends that id in, reads the new id from an output parameter and stores
- * it for NewArticleId. NewArticleId is 0 until an execution has finished. If a data portal
+ * it for NewArticleId. A caller can also ask for several copies. The call then runs once per
+ * copy, NewArticleIds holds every new id in order and NewArticleId holds the first of them.
+ * NewArticleId is 0 until the first copy has been made. If a data portal
  * exception occurs, the event arguments and the exception are written to a text file before the
  * exception is thrown again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Csla;
 using Beldelin.PromotionalOffice.Library.Models.Base;
@@ -29,18 +32,51 @@
     {
         private long articleId;
         private long newArticleId;
+        private int copyCount;
+        private List<long> newArticleIds = new List<long>();
 
         /// <summary>
-        /// Creates a new instance of this class.
+        /// Creates a new instance of this class that makes a single copy.
         /// </summary>
         public ArticleCopyCommand(long articleId)
+            : this(articleId, 1)
         {
-            this.articleId = articleId;
         }
 
+        /// <summary>
+        /// Creates a new instance of this class that makes the given number of copies.
+        /// </summary>
+        public ArticleCopyCommand(long articleId, int copyCount)
+        {
+            if (copyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("copyCount", copyCount, "At least one copy has to be requested.");
+            }
+
+            this.articleId = articleId;
+            this.copyCount = copyCount;
+        }
+
+        /// <summary>
+        /// The id of the first copy.
+        /// </summary>
         public long NewArticleId
         {
             get { return newArticleId; }
+        }
+
+        /// <summary>
+        /// The ids of all copies in the order they were made. If a later copy fails, this holds
+        /// the ids that were read before the failure.
+        /// </summary>
+        public IList<long> NewArticleIds
+        {
+            get { return newArticleIds.AsReadOnly(); }
+        }
+
+        public int CopyCount
+        {
+            get { return copyCount; }
         }
 
         public long ArticleId
@@ -84,12 +120,27 @@
 
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        // A new list, so that ids handed out after an earlier execution stay as
+                        // they are.
+                        newArticleIds = new List<long>();
 
-                        // The unboxing cast needs the output to come back as a bigint. If the
-                        // procedure leaves it NULL, the value is DBNull and the cast throws an
-                        // InvalidCastException.
-                        newArticleId = (long)cmd.Parameters[Helpers.SQLParams.CreateParamString(CSLA_Article_CopyParameter.NewArticleId)].Value;
+                        for (int i = 0; i < copyCount; i++)
+                        {
+                            cmd.ExecuteNonQuery();
+
+                            // The next call overwrites the output, so it is read right away. The
+                            // unboxing cast needs it to come back as a bigint. If the procedure
+                            // leaves it NULL, the value is DBNull and the cast throws an
+                            // InvalidCastException.
+                            long copyId = (long)cmd.Parameters[Helpers.SQLParams.CreateParamString(CSLA_Article_CopyParameter.NewArticleId)].Value;
+
+                            if (i == 0)
+                            {
+                                newArticleId = copyId;
+                            }
+
+                            newArticleIds.Add(copyId);
+                        }
 
                     }
                     catch (Csla.Server.DataPortalException ex)
